Subscribers to the bitstring sensor's BitstringChanged event are called for every kind of property change, and can only discard the unwanted kinds after the arguments have been converted and the event raised. Let the application choose, per handler, which change types raise this event, so that unwanted ones cost almost nothing. Handlers that express no choice must keep receiving every change, and ReadingStateChanged must not be affected.

OnBitstringChanged treats every native callback alike. It casts the session ID, converts the context blob and the bitstring, builds an OcaBitstringChangedEventArgs and calls whoever is subscribed. The change type takes no part in any decision; it is only cast to its managed form and passed along as the last argument. An application that cares about one kind of change has to inspect each set of arguments itself, after both native pointers have already been converted for nothing.

I want the decision made at the top of OnBitstringChanged, because the change type arrives there as a plain parameter and needs neither pointer. A settable predicate on the handler, taking the managed change type and returning whether to raise the event, fits well. A single "wanted type" property would be smaller, but it could not express two accepted kinds, and it would need some way of saying "all". With a predicate, null says that naturally. Putting the check just before the handler call would also silence the event, but it would keep the wasted conversions, which are half the reason for doing this.

Take a callback with session 7, emitter 4097 and a change type that the application does not want. Today the arguments are built with those values and every subscriber runs. With a predicate that returns false for that type, the method returns before the session ID is even cast, and no subscriber is called. If the same callback carries a type for which the predicate returns true, the arguments hold 7, 4097, the converted blob and bitstring, and the same change type as now. With no predicate set, both callbacks go through exactly as they do today.

The property starts out null, so code that constructs the handler from an object number, a lockable flag and a role needs no change. I read the property into a local before testing and calling it, the way the event delegate is already copied, since callbacks probably arrive on a different thread from the one that configures the handler. A predicate that throws behaves like a throwing subscriber: the exception leaves OnBitstringChanged, and I add no special handling for it. The predicate runs even when nobody is subscribed, which is harmless but means it should stay cheap. The managed change type is now needed in two places, so I convert it once and reuse it for the event arguments. The summary on the event and the description at the top of the file both need to mention the filter, as they would otherwise promise a call for every change.

Tests should pin down three cases: no predicate raises for every change type, a rejecting predicate raises nothing, and a selective one lets through only the accepted type with its arguments intact. Resetting the predicate to null should restore delivery of everything. It is also worth checking that ReadingStateChanged still fires while a rejecting predicate is set, because the filter is meant for the bitstring event alone.

@@ -2,7 +2,8 @@
  * Raises the managed BitstringChanged event from native bitstring-sensor callbacks.
  * InternalOnBitstringChanged hands the raw arguments to OnBitstringChanged, which converts the
  * native bitstring pointer, the context blob and the numeric IDs into an
- * OcaBitstringChangedEventArgs and calls subscribers synchronously. It extends
+ * OcaBitstringChangedEventArgs and calls subscribers synchronously. A change that
+ * BitstringChangeFilter rejects is dropped before any of that happens. It extends
  * OcaBasicSensorEventHandler, so it also inherits ReadingStateChanged. Its Dispose cleans up this
  * level before handing on to the base.
  */
@@ -19,9 +20,25 @@
     {
 
         /// <summary>
-        /// Bitstring value changed event.
+        /// Bitstring value changed event. Raised for every change type unless
+        /// <see cref="BitstringChangeFilter"/> is set.
         /// </summary>
         public event System.EventHandler<OcaBitstringChangedEventArgs> BitstringChanged;
+
+        /// <summary>
+        /// Decides which property change types raise <see cref="BitstringChanged"/>. The event is
+        /// raised only if the filter returns true for the change type. Null, the default, accepts
+        /// every change type.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called synchronously from the native callback, before the context and the
+        /// bitstring are converted, so it should be cheap. It does not affect ReadingStateChanged.
+        /// </remarks>
+        public System.Predicate<Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType> BitstringChangeFilter
+        {
+            get;
+            set;
+        }
 
         private bool m_bDisposed = false;
         /// <summary>
@@ -39,6 +56,13 @@
 
         protected void OnBitstringChanged(ushort sessionID, global::OcaNative.OcaBlob* context, uint emitterONo, global::OcaNative.OcaBitstring* bitString, OcaPropertyChangeType changeType)
         {
+            Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType type = (Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType)changeType;
+
+            // Filter first, so that a rejected change costs no conversion of the native data.
+            var filter = BitstringChangeFilter;
+            if (null != filter && !filter(type))
+                return;
+
             OcaSessionID sid = (OcaSessionID)sessionID;
             Oca.Occ.DataTypes.OcaBlob ctx = (Oca.Occ.DataTypes.OcaBlob)context;
             OcaONo oNo = default(OcaONo);
@@ -48,7 +72,7 @@
 
             oNo = (OcaONo)emitterONo;
 
-            OcaBitstringChangedEventArgs args = new OcaBitstringChangedEventArgs(sid, ctx, oNo, str, (Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType)changeType);
+            OcaBitstringChangedEventArgs args = new OcaBitstringChangedEventArgs(sid, ctx, oNo, str, type);
 
             var handler = BitstringChanged;
             if (null != handler)
